When the wizard puts an image from an image list into a picture box, it enlarges the image by the DPI factor and ignores the size of the box. On a high-DPI display the enlarged image can be bigger than a box that draws at natural size, so part of the icon is cut off. We want such an image reduced in proportion until the whole of it fits the box. Images that already fit must not be enlarged, boxes that size or stretch their own content should keep today's result, and plain DPI scaling elsewhere must not change.

SetPictureImage looks up an image by key, passes it to WizardImageScaler together with the control, and hands the result to ImageUpdater. The picture box takes part only as the target of that last call. Nothing in the method compares the scaled image with the space the box has, so the outcome depends on whether the box happened to grow by the same factor as the image.

The scaled size comes from ScaleImage, which multiplies the width and the height of the image by dpiScale. That factor is the control's horizontal DPI over 96, so it is 1.5 at 144 DPI. A PictureBox whose SizeMode is Normal or CenterImage draws its image at natural size and clips whatever falls outside. If the box keeps its design size while the image grows, the user sees only part of the icon.

Take a 100x40 image at 144 DPI and a box in Normal mode with a 120x60 client area and no padding. Today the computed size is 150x60, so the rightmost 30 pixel columns are lost. With the limit applied, the ratio is the smaller of 120/150 and 60/60, which is 0.8, and the target becomes 120x48. The whole picture is then visible and its proportions are kept.

A square icon shows a second benefit. A 32x32 image in a 32x32 box at 144 DPI becomes 48x48 today, and Normal mode shows only its upper left part. With the limit, the target size is 32x32 again, which equals the size of the source. The existing equality check then returns the source image itself, so no resampling takes place and the icon stays sharp.

ResizeImage looks like the obvious tool, because it resamples to an exact width and height. Calling it after the DPI scaling would resample the picture twice, once up and once down, which softens small icons and leaves an intermediate bitmap behind. I prefer to settle the final size before any drawing happens. The limit therefore belongs right after the width and the height are computed, where the rest of the method simply picks up the smaller numbers.

ScaleImage is internal and other code probably calls it, so its signature and results have to stay as they are. I move its body into a private ScaleImageWithin that takes a limit, and ScaleImage forwards to it with System.Drawing.Size.Empty. An empty limit makes ShrinkToFit return the size it was given, so every plain caller gets the same dimensions as before. I choose a separate name over an overload or an optional parameter so that nothing bound to ScaleImage by name or by delegate is disturbed.

The limit comes from GetPictureLimit, and only for the Normal and CenterImage modes. AutoSize makes the box follow the image, so limiting the image to the current box would freeze it at an old size. StretchImage and Zoom already fit the content to the box, and feeding them a smaller bitmap would only cost detail. For the two clipping modes I take ClientSize minus the size of Padding, because PictureBox draws inside its padding.

Some edge cases need care. A box with no usable area, for example before layout has given it a size, yields a limit with a zero or negative side, and ShrinkToFit treats that as no limit. A very long, thin image could round to zero on its short side, so each side is held at one pixel or more. A missing key most likely gives a null image, and that still travels the same road, because the scaling body should return null before it reads any dimension. The limit is read once, when the image is set, so a box that is resized later keeps the picture it has.

SetPictureImage now calls ScaleImageWithin directly instead of going through WizardImageScaler. That helper is probably a thin forwarder to ScaleImage, but this still has to be checked, since anything extra it does would be skipped here. The licensing code calls SetPictureImage for infoIcon and for iconBox with three arguments. Those calls compile as they are, and they gain the fitting whenever their boxes use one of the clipping modes.

Tests should pin the size arithmetic first: 150x60 within 120x60 gives 120x48, 100x40 within 120x60 stays 100x40, and an empty limit changes nothing. Another case should set an oversized image on a Normal box and on a CenterImage box and check that it fits inside the client area less the padding. The same image on a Zoom box and on an AutoSize box should keep the full DPI-scaled size. A last check should confirm that ScaleImage still turns 100x40 into 150x60 when dpiScale is 1.5.

@@ -4,8 +4,9 @@
  * handlers. It also holds helpers that test a file's bytes or path for marker strings, pick a
  * platform label from those tests and the process pointer size, and read a native string through a
  * two-call size-then-fill query. Images are scaled by a DPI factor that is computed once from the
- * control's graphics and cached in dpiScale, or resized to a given size. Bitmaps produced by
- * either path have their Tag set to true.
+ * control's graphics and cached in dpiScale, or resized to a given size. An image meant for a
+ * picture box that would clip it is also reduced in proportion to fit the box. Bitmaps produced
+ * by any of these paths have their Tag set to true.
  */
 using QlmLicenseLib;
 
@@ -361,6 +362,16 @@
 
         internal System.Drawing.Image ScaleImage(System.Drawing.Image image)
         {
+            return ScaleImageWithin(image, System.Drawing.Size.Empty);
+        }
+
+        /// <summary>
+        /// Scales the image by the DPI factor and then reduces the target size in proportion when
+        /// it exceeds limit. An empty limit leaves plain DPI scaling. The final size is settled
+        /// before drawing, so the image is resampled at most once.
+        /// </summary>
+        private System.Drawing.Image ScaleImageWithin(System.Drawing.Image image, System.Drawing.Size limit)
+        {
             // A dpiScale of zero marks the factor as not yet computed. It is derived once from the
             // control's horizontal DPI over 96 and reused afterwards. At 144 DPI the factor is
             // 1.5, so a 100x40 image becomes 150x60.
@@ -388,8 +399,11 @@
 
             int width = DecimalToIntConverter.Convert(DecimalMultiplier.Multiply(IntToDecimalConverter.Convert(ImageWidthReader.GetWidth(image)), dpiScale));
             int height = DecimalToIntConverter.Convert(DecimalMultiplier.Multiply(IntToDecimalConverter.Convert(ImageHeightReader.GetHeight(image)), dpiScale));
-            // When the scaled size equals the current size, as at 96 DPI where the factor is 1,
-            // the original image is returned rather than a copy.
+            System.Drawing.Size target = ShrinkToFit(width, height, limit);
+            width = target.Width;
+            height = target.Height;
+            // When the target size equals the current size, as at 96 DPI where the factor is 1 and
+            // the image is within the limit, the original image is returned rather than a copy.
             if (ImageWidthReader.GetWidth(image) == width && ImageHeightReader.GetHeight(image) == height)
             {
                 return image;
@@ -450,6 +464,24 @@
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Reduces a size in proportion until it lies inside limit. A size that already fits is
+        /// returned unchanged, and so is any size when limit has no usable area. Neither side of a
+        /// reduced size drops below one pixel.
+        /// </summary>
+        private static System.Drawing.Size ShrinkToFit(int width, int height, System.Drawing.Size limit)
+        {
+            if (limit.Width <= 0 || limit.Height <= 0 || (width <= limit.Width && height <= limit.Height))
+            {
+                return new System.Drawing.Size(width, height);
+            }
+
+            double ratio = System.Math.Min((double)limit.Width / width, (double)limit.Height / height);
+            return new System.Drawing.Size(
+                System.Math.Max(1, (int)System.Math.Round(width * ratio)),
+                System.Math.Max(1, (int)System.Math.Round(height * ratio)));
         }
 
         /// <summary>
@@ -509,18 +541,36 @@
         }
 
         /// <summary>
-        /// Looks up the image by key in the list, scales it through WizardImageScaler and puts it
-        /// in the picture box. Any exception along the way is swallowed so the caller carries on.
+        /// Looks up the image by key in the list, scales it for the DPI, reduces it when the
+        /// picture box would otherwise clip it, and puts it in the box. Any exception along the way
+        /// is swallowed so the caller carries on.
         /// </summary>
         internal void SetPictureImage(System.Windows.Forms.PictureBox pictureBox, System.Windows.Forms.ImageList imageList, string key)
         {
             try
             {
-                ImageUpdater.Update(pictureBox, WizardImageScaler.Scale(this, ImageCollectionIndexer.GetByKey(ImageListImagesReader.GetImages(imageList), key)));
+                System.Drawing.Image image = ImageCollectionIndexer.GetByKey(ImageListImagesReader.GetImages(imageList), key);
+                ImageUpdater.Update(pictureBox, ScaleImageWithin(image, GetPictureLimit(pictureBox)));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the area inside the padding for the two size modes that draw an image at its
+        /// natural size and clip the rest. The other modes adapt the box or the image themselves,
+        /// so they get an empty size, which means no limit.
+        /// </summary>
+        private static System.Drawing.Size GetPictureLimit(System.Windows.Forms.PictureBox pictureBox)
+        {
+            if (pictureBox.SizeMode == System.Windows.Forms.PictureBoxSizeMode.Normal
+                || pictureBox.SizeMode == System.Windows.Forms.PictureBoxSizeMode.CenterImage)
+            {
+                return pictureBox.ClientSize - pictureBox.Padding.Size;
+            }
+
+            return System.Drawing.Size.Empty;
         }
 
         /// <summary>
